The relaunch between tests does not really restore the game's static state. A non-readonly static dictionary, set, queue or stack filled during one test is handed back as the same object, so its contents leak into the next test. Read-only hash sets are never reset at all. Read-only collections that already hold items at launch, and read-only arrays, keep whatever a test changed. Every relaunch should give the game its statics exactly as they were at launch, whatever kind of collection holds them, so test order stops mattering.

Today `Relaunch` does two things to the game's statics. For fields that are not read-only, it writes back a value captured once in `launchStatics`, passed through `Copy` on the way in and on the way out. For read-only fields, it clears the collections listed in `launchEmpty`. `Copy` clones arrays and rebuilds anything that is an `IList` by creating a new instance and adding each item. Every other value comes back as the same reference.

That reference is the leak. Take a non-readonly `static Dictionary<string, int>` that is empty at launch. `Copy` returns the dictionary itself, so `launchStatics` holds the live object. A test that adds "a" → 1 mutates the snapshot too, and the next relaunch writes back a dictionary that still maps "a" to 1. The same happens with `HashSet<T>`, `Queue<T>` and `Stack<T>`, since none of them is an `IList`. Only lists are protected, which is what the comment on `Copy` promises ("so that lists filled during a test do not carry into the next"). It is no more than that.

The read-only side has two gaps. `launchEmpty` casts each value with `as ICollection`, which is the non-generic interface. `HashSet<T>` does not implement it, so a read-only hash set becomes null and is dropped. The filter also keeps only collections whose `Count == 0` at launch. A read-only list that starts with one item "x" is never touched: after a test adds "y", every later test sees ["x", "y"]. Read-only arrays are excluded outright by `!(c is Array)`, so a test that writes into an element of one leaves that element changed for good.

I want one notion of "a collection the harness knows how to rebuild" that both sides share. For the writable fields, `Copy` should produce a genuinely separate instance for dictionaries, lists and any collection with a one-argument `Add`, `Enqueue` or `Push`. For the read-only fields, the harness cannot replace the instance, because the game holds references to it. It should snapshot the contents at launch and put them back into the same object on each relaunch. So `launchEmpty` becomes a list of pairs, `launchContents`: the live read-only collection or array, and a `Copy` of what it held at launch.

One alternative is to keep the special case for empty collections and only widen the type test. That would still miss read-only collections that are seeded at launch, and I see no reason to treat them differently. Refilling from a snapshot covers the empty case for free: an empty snapshot means the collection is cleared and receives nothing, exactly what happens today to the overlay stacks. A second alternative is deep copying through serialization. That would break reference identity with scene objects and engine types, and it costs far more than a shallow rebuild. Items stay shared references, as they are today for lists.

The rebuild logic lives in a `Fill` helper, so `Copy` and the new `Refill` cannot drift apart. Dictionaries are filled through the non-generic `IDictionary` indexer, lists through `IList.Add`, and everything else through the adder found by reflection. I look for a public instance method named `Add`, `Enqueue` or `Push` with exactly one parameter. Filtering on parameter count avoids the `AmbiguousMatchException` that a plain `GetMethod(name)` throws on overloads, and it skips the two-argument `Dictionary.Add`, although dictionaries never reach that branch anyway.

Stacks need care. Enumerating a stack yields the top first, so pushing in that order would turn it upside down. A stack that was pushed 1, 2, 3 enumerates as 3, 2, 1. Reversing to 1, 2, 3 before pushing rebuilds it so that it enumerates 3, 2, 1 again, with 3 on top. I key this on the adder being named `Push`, which covers both `Stack<T>` and the non-generic `Stack`.

Comparers are the other trap. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` and copied through a parameterless constructor would silently become case-sensitive. `Dictionary`, `HashSet`, `SortedSet` and `SortedDictionary` all expose a public `Comparer` property and a constructor taking that property's type. `Copy` therefore looks for that pair and uses it when present, and falls back to `Activator.CreateInstance` otherwise. I call the constructor through `ConstructorInfo.Invoke` rather than passing an argument to `Activator`, so the overload is chosen by type and not by the runtime value.

`IsCollection` is the gate. The value must be an `IEnumerable`, must not be a string or an array, must have a public parameterless constructor, and must be a dictionary, a list or have an adder. Today an `IList` type without a parameterless constructor would make `Activator.CreateInstance` throw during static initialization. The new gate returns such a value unchanged instead. Null passes through because `null is IEnumerable` is false. For read-only fields I additionally require a public parameterless `Clear`, since `Refill` has to empty the live instance before filling it. A collection I cannot clear stays out of `launchContents` and is left alone, as it would be today.

`Refill` handles arrays with `Array.Copy` of the whole length from the launch clone. This works for multi-dimensional arrays of the same rank, and `Clone` already produced a matching shape. For collections, it invokes `Clear` and then `Fill`s from the snapshot. The snapshot itself is never mutated: `Fill` only reads from `source`. On the writable side, `Relaunch` still wraps each stored value in `Copy`, so a test receives a fresh instance every time.

Ordering within `Relaunch` stays the same. `Engine.Reset()` runs first, then the writable statics are restored, then the read-only ones. The read-only pass only swaps the old `Clear` loop for `Refill(collection, contents)`. The snapshots are taken during static initialization of `GameTest`, before the first constructor body runs `Relaunch` and `Scenes.RegisterAll`, so they reflect launch state, as `launchStatics` already does. Tests that call `Relaunch()` mid-test, as the shop and systems tests do, simply get the more complete reset.

A test of the harness should pin several things down. Add a key to a writable static dictionary, relaunch, and see it gone. Add an item to a read-only hash set and see it gone. Add "y" to a read-only list seeded with "x" and see exactly ["x"] afterwards. Write an element of a read-only array and see it back at its launch value. Push onto a stack that held items at launch and see the original order and top. Build a set with a case-insensitive comparer and check it still matches a differently cased key after relaunch.

@@ -26,19 +26,69 @@
 		.Where(f => !f.IsInitOnly)
 		.Select(f => (f, Copy(f.GetValue(null)))).ToList();
 
-	/// <summary>Read-only collections that are empty at launch (the overlay stacks); a relaunch empties them again.</summary>
-	static readonly List<ICollection> launchEmpty = gameStatics
-		.Where(f => f.IsInitOnly).Select(f => f.GetValue(null) as ICollection)
-		.Where(c => c != null && !(c is Array) && c.Count == 0).ToList();
+	/// <summary>
+	/// Read-only arrays and collections (the overlay stacks among them) with a copy of what each held at launch;
+	/// the game keeps references to these instances, so a relaunch puts the launch contents back into them.
+	/// </summary>
+	static readonly List<(object collection, object contents)> launchContents = gameStatics
+		.Where(f => f.IsInitOnly).Select(f => f.GetValue(null))
+		.Where(v => v is Array || (IsCollection(v) && v.GetType().GetMethod("Clear", Type.EmptyTypes) != null))
+		.Select(v => (v, Copy(v))).ToList();
 
-	/// <summary>A copy of a static's value, so that lists filled during a test do not carry into the next.</summary>
+	/// <summary>
+	/// A copy of a static's value, so that lists, dictionaries, sets, queues and stacks filled during a test do not
+	/// carry into the next. A collection keeps its comparer; anything else is the value itself.
+	/// </summary>
 	static object Copy(object value)
 	{
 		if (value is Array array) return array.Clone();
-		if (!(value is IList list) || value.GetType().IsArray) return value;
-		var copy = (IList)Activator.CreateInstance(value.GetType());
-		foreach (object item in list) copy.Add(item);
+		if (!IsCollection(value)) return value;
+		var type = value.GetType();
+		var comparer = type.GetProperty("Comparer", BindingFlags.Public | BindingFlags.Instance);
+		var byComparer = comparer == null ? null : type.GetConstructor(new[] { comparer.PropertyType });
+		object copy = byComparer != null ? byComparer.Invoke(new[] { comparer.GetValue(value) }) : Activator.CreateInstance(type);
+		Fill(copy, (IEnumerable)value);
 		return copy;
+	}
+
+	/// <summary>Whether <paramref name="value"/> is a collection that <see cref="Copy"/> can build again item by item.</summary>
+	static bool IsCollection(object value) =>
+		value is IEnumerable && !(value is string) && !(value is Array)
+		&& value.GetType().GetConstructor(Type.EmptyTypes) != null
+		&& (value is IDictionary || value is IList || Adder(value.GetType()) != null);
+
+	/// <summary>The public one-argument method that puts an item into a collection that is neither a list nor a dictionary.</summary>
+	static MethodInfo Adder(Type type) => new[] { "Add", "Enqueue", "Push" }
+		.SelectMany(name => type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+			.Where(m => m.Name == name && m.GetParameters().Length == 1))
+		.FirstOrDefault();
+
+	/// <summary>Puts the items of <paramref name="source"/> into <paramref name="target"/>; a stack ends with the same top.</summary>
+	static void Fill(object target, IEnumerable source)
+	{
+		if (target is IDictionary dictionary)
+			foreach (DictionaryEntry entry in (IDictionary)source) dictionary[entry.Key] = entry.Value;
+		else if (target is IList list)
+			foreach (object item in source) list.Add(item);
+		else
+		{
+			var adder = Adder(target.GetType());
+			var items = source.Cast<object>().ToList();
+			if (adder.Name == "Push") items.Reverse();
+			foreach (object item in items) adder.Invoke(target, new[] { item });
+		}
+	}
+
+	/// <summary>Puts back into a read-only static what it held at launch, keeping the instance the game refers to.</summary>
+	static void Refill(object collection, object contents)
+	{
+		if (collection is Array array)
+		{
+			Array.Copy((Array)contents, array, array.Length);
+			return;
+		}
+		collection.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(collection, null);
+		Fill(collection, (IEnumerable)contents);
 	}
 
 	protected readonly string SaveDir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
@@ -55,7 +105,7 @@
 	{
 		Engine.Reset();
 		foreach (var (field, value) in launchStatics) field.SetValue(null, Copy(value));
-		foreach (var collection in launchEmpty) collection.GetType().GetMethod("Clear").Invoke(collection, null);
+		foreach (var (collection, contents) in launchContents) Refill(collection, contents);
 		Application.persistentDataPath = SaveDir;
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		FreeWheelNativeController.Install();
